The XML tree view silently leaves out part of the document. An element that has child elements shows only its name, so its attributes vanish. Empty elements, comments, CDATA and text in mixed content do not appear at all. Someone checking a limit definition therefore cannot tell that anything is missing.

Callers should be able to ask for the attributes, for these childless nodes, or for both. Whitespace-only nodes should stay out, since they would only give blank lines. Existing calls must keep producing exactly the tree they produce today, and null, empty or malformed input must be treated as it is now.

The gap sits in the recursive `treeNode`. Its first condition returns as soon as a node has no children, so any such node leaves no trace in the tree. That covers an empty element, a comment, a CDATA section, and a piece of text that sits beside elements. The existing comment says as much: nodes without children add nothing. The second loss is in the open tag, which is built from `"<" + node.Name + ">"` and never looks at the attributes.

The attribute loss is also uneven. An element holding only text becomes a leaf with its full markup, so its attributes do show. As soon as the same element has a child element, it takes the open-and-close-tag path and its attributes disappear. A reader who sees attributes on some lines will reasonably assume that a line without them has none, which makes the omission misleading as well as incomplete.

Take `<Limit Type="Day"><Max/><!--per account--><Currency>USD</Currency></Limit>`. Today the container gets `<Limit>` and `</Limit>` as siblings, and under `<Limit>` there is a single leaf, `<Currency>USD</Currency>`. The `Type` attribute, the empty `Max` and the comment are all gone. With both kinds of detail requested, the open tag reads `<Limit Type="Day">` and has three leaves in document order: `<Max />`, `<!--per account-->` and `<Currency>USD</Currency>`. The space in `<Max />` comes from how `OuterXml` writes an empty element, which is fine for display.

A smaller input shows the extreme case. For `<Limits/>` the root itself has no children, so the present code returns an empty container, which looks the same as the result for text that fails to parse. With childless nodes requested, the container holds one leaf, `<Limits />`. A failed parse still passes a null root, so I split the null check from the childless check: null returns at once whatever was asked for, and only a real node can become a leaf.

I don't want to change what the tree shows by default. Forms that display it may walk the nodes or rely on the shorter text, and that still has to be assumed rather than ruled out. So the one-argument `FormatTreeNode` keeps its signature and delegates with `DisplayOptions.None`, and a second overload takes the options. With `None`, the childless branch returns without adding anything and the attribute text is empty, so the open tag is the same string as before.

For the option itself I prefer a small flags enum over two booleans. The two omissions are independent: someone may want attributes without comments cluttering the view, or the reverse. A call with `DisplayOptions.Attributes` explains itself, whereas a pair of `true` and `false` arguments doesn't. Nesting the enum inside `TreeNodeFormat` keeps it beside the only code that interprets it and avoids putting another general name into the namespace.

The options travel as a parameter through the recursion instead of joining the static fields. `m_TreeNode` is already shared between calls, and another static would let one caller's choice leak into the next caller's tree. One consequence of the shared field remains: a null or empty string skips the rebuild and returns whatever was built last, with whatever options that build used. That is the present contract for empty input and I leave it alone, but I state it in the documentation of the new overload so nobody expects the options to apply there.

For the attribute text I considered using `OuterXml` of the whole element and cutting it at the first closing bracket. That is fragile, because an attribute value can be serialised in ways that make the cut hard to trust, and it serialises an entire subtree just to show one line. Joining the attributes one at a time is clearer. `InnerXml` of an attribute keeps ampersands and angle brackets escaped but leaves a double quote bare, so I replace the quote with `&quot;`. A value written as `Note='say "x"'` then shows as `Note="say &quot;x&quot;"`, which is still correct markup. The collection is null for nodes that aren't elements, so the helper checks that before looping.

Whitespace needs one decision. An `XmlDocument` drops insignificant whitespace by default, but under `xml:space="preserve"` the gaps between elements become nodes of their own. They have no children, so they would turn into leaves with nothing readable in them. Trimming the markup and requiring some length keeps them out, while comments, CDATA and real text always pass. The leaf itself gets the untrimmed markup, so text in mixed content is not altered.

Two comments are affected. The one above the open tag currently says childless nodes add nothing, which stops being true once they can be requested, so it now points to the branch that handles them. The remark about text-only elements becoming one leaf stays accurate, because that path is the same under every option: its text node is consumed by the parent and never visited separately, so no text appears twice.

A test should first pin the default: the one-argument call on the `Limit` example gives `<Limit>` with one leaf, followed by `</Limit>`. Then each flag should be checked alone, since `Attributes` must not bring in the comment and `ChildlessNodes` must not put `Type` on the open tag, followed by both together. Beyond that I'd cover the childless root, an attribute value containing a double quote, an element whose only content is CDATA, and a document with `xml:space="preserve"` that yields no blank leaves. Malformed text with both flags set should still give a container without children.

@@ -15,6 +15,26 @@
     public static class TreeNodeFormat
     {
         /// <summary>
+        /// 树的显示选项, 可组合使用
+        /// </summary>
+        [Flags]
+        public enum DisplayOptions
+        {
+            /// <summary>
+            /// Open tags show the name only, and nodes without children are left out.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Open tags carry the attributes of their element.
+            /// </summary>
+            Attributes = 1,
+            /// <summary>
+            /// Empty elements, comments, CDATA and text inside mixed content get a leaf each.
+            /// </summary>
+            ChildlessNodes = 2
+        }
+
+        /// <summary>
         /// Shared across all calls and replaced on each non-empty input.
         /// </summary>
         private static XmlNode m_Root = null;
@@ -30,6 +50,18 @@
         /// <param name="strXml">XML文档</param>
         /// <returns>返回树视TreeNode结构</returns>
         public static TreeNode FormatTreeNode(string strXml)
+        {
+            return FormatTreeNode(strXml, DisplayOptions.None);
+        }
+
+        /// <summary>
+        /// 按显示选项格式化Xml文本为TreeNode实体
+        /// A null or empty string returns the last built tree, whatever the options.
+        /// </summary>
+        /// <param name="strXml">XML文档</param>
+        /// <param name="options">显示选项</param>
+        /// <returns>返回树视TreeNode结构</returns>
+        public static TreeNode FormatTreeNode(string strXml, DisplayOptions options)
         {
             if (!String.IsNullOrEmpty(strXml))
             {
@@ -51,7 +83,7 @@
 
                 m_TreeNode = new TreeNode();
 
-                treeNode(m_Root, m_TreeNode);
+                treeNode(m_Root, m_TreeNode, options);
             }
             return m_TreeNode;
         }
@@ -61,10 +93,19 @@
         /// </summary>
         /// <param name="node">Xml节点</param>
         /// <param name="rootnode">树节点</param>
-        private static void treeNode(XmlNode node, TreeNode rootnode)
+        /// <param name="options">显示选项</param>
+        private static void treeNode(XmlNode node, TreeNode rootnode, DisplayOptions options)
         {
-            if (node == null || node.ChildNodes == null || node.ChildNodes.Count == 0)
+            if (node == null)
                 return;
+
+            if (node.ChildNodes == null || node.ChildNodes.Count == 0)
+            {
+                // Whitespace kept by xml:space="preserve" would only give blank leaves.
+                if ((options & DisplayOptions.ChildlessNodes) != 0 && node.OuterXml.Trim().Length > 0)
+                    rootnode.Nodes.Add(node.OuterXml);
+                return;
+            }
 
             // An element holding only text becomes one leaf showing its full markup, e.g.
             // <Currency>USD</Currency> on a single line.
@@ -77,17 +118,36 @@
 
 
             // Otherwise the open and close tags are added as siblings, and children nest under the
-            // open tag only. Nodes without children, such as empty elements or text inside mixed
-            // content, add nothing.
-            TreeNode tn = new TreeNode("<" + node.Name + ">");
+            // open tag only. Nodes without children have been dealt with above.
+            TreeNode tn = new TreeNode("<" + node.Name + attributeText(node, options) + ">");
             TreeNode tnz = new TreeNode("</" + node.Name + ">");
 
             rootnode.Nodes.Add(tn);
             rootnode.Nodes.Add(tnz);
             foreach (XmlNode xn in node.ChildNodes)
             {
-                treeNode(xn, tn);
+                treeNode(xn, tn, options);
             }
+        }
+
+        /// <summary>
+        /// 拼接开始标签中的属性文本
+        /// </summary>
+        /// <param name="node">Xml节点</param>
+        /// <param name="options">显示选项</param>
+        private static string attributeText(XmlNode node, DisplayOptions options)
+        {
+            string text = String.Empty;
+            // Attributes is null for every node that is not an element.
+            if ((options & DisplayOptions.Attributes) == 0 || node.Attributes == null)
+                return text;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // InnerXml escapes markup characters but leaves double quotes bare.
+                text += " " + attribute.Name + "=\"" + attribute.InnerXml.Replace("\"", "&quot;") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
